A main layer's settings hold its sublayers, but there is no way to rearrange them there. Code that wants to add, drop or reorder one has to rebuild the array by hand and correct every order number itself, or live with numbers that no longer match the positions until the settings are next copied. Let the settings insert, move and remove a sublayer by position, with the order numbers always right afterwards. Settings without any sublayers yet should accept a first one. A bad position should fail and leave the sublayers as they were. Existing construction and copying must behave as today.

The sublayers live in SubLayerSettings, a plain array with a public getter and setter. The only place here that derives an order number from a position is the copying constructor, which projects copy.SubLayers through new SubLayerSettings(l, index). The longer constructor stores whatever array it is handed, numbers included. So a rearrangement done on live settings has no support at all: the caller must build an array and get the numbering right alone.

A concrete case shows the gap. Take sublayers A, B and C carrying orders 0, 1 and 2, and suppose A should go last. Today a caller can assign an array holding B, C, A, but the entries still carry 1, 2 and 0. Copying those settings then gives 0, 1 and 2 by position, so the live object and its copy disagree. That matters because LayerManager builds its LayerSettings array by copying each layer's Settings through this very constructor. With a move from position 0 to position 2 offered here, the live settings hold B, C, A numbered 0, 1, 2 immediately, and a copy agrees with them.

The numbering rule already exists, so I want one statement of it rather than a second version. I pull the projection into a private static helper, NumberByPosition, and let both the copying constructor and the new operations use it. It has to be static because the constructor calls it while still evaluating arguments for this(...). The expression is the same one, so copying gives the same results, and a source whose SubLayers is null still fails in Select as it does now.

The alternative is to shift the entries in place and assign their order numbers directly. I decide against it for two reasons. Whether a sublayer's order can be written from outside is something I would have to check, while the constructor taking a sublayer and an index is already used here. Also, the long constructor keeps the caller's array, and DefaultMapLayerSettings passes one in that way, so reordering in place would silently rearrange an array that someone else may still hold. Building a fresh array avoids that.

The price is that the entries are new objects after each operation. Anyone keeping a reference to an old sublayer entry, or to the old array, is then looking at a detached one and has to read SubLayerSettings again. The comment on the long constructor promises that later changes to the given array show through, which now holds only until one of these operations runs, so that comment needs the qualification. I also rely on the sublayer's copying constructor carrying over everything but the order; the copying of main layers depends on that already, so it is probably true.

Positions are array positions, not stored order numbers, which matters when an array arrives with numbers that do not match its layout. The work happens on a temporary list, and SubLayerSettings is assigned only once the new array is complete. Insert accepts any position from 0 to the current count. Move takes the entry out first, so its target is the final position and the last valid one is the count minus one. Anything outside raises the list's own ArgumentOutOfRangeException before the property is touched, so no extra checks are needed.

The parameterless constructor leaves SubLayerSettings null, and inserting is the natural way to fill such an object, so I treat null as no sublayers. Inserting at 0 then gives an array of one entry with order 0. Moving or removing on such an object fails as an invalid position. Removing the only sublayer leaves an empty array, not null, which also means the result can still be copied. The comment on that constructor says the array stays null until properties are set, so it should mention insertion too.

Tests should pin the A, B, C move in both directions, insertion at the front, at the end and into fresh settings, and removal from the middle with the numbers closing up. They should also check that an invalid target leaves the same array instance in place, that the array given to the constructor is not rearranged, and that copying still numbers by position.

@@ -30,7 +30,8 @@
         public SubLayerSettings[] SubLayerSettings { get; set; }
 
         /// <summary>
-        /// Leaves ContentId as Guid.Empty and SubLayerSettings null until properties are set.
+        /// Leaves ContentId as Guid.Empty. SubLayerSettings stays null until it is set or a first
+        /// sublayer is inserted.
         /// </summary>
         public MainLayerSettings()
         {
@@ -42,7 +43,7 @@
         /// </summary>
         public MainLayerSettings(IMainLayerSettings copy)
             : this(copy.ContentId, copy.LayerName, copy.OrderIndex, copy.IsExpanded, copy.IsEditable, copy.IsEnabled,
-                copy.SubLayers.Select((l, index) => new SubLayerSettings(l, index)).ToArray())
+                NumberByPosition(copy.SubLayers))
         {
             LayerAbove = copy.LayerAbove;
             LayerBelow = copy.LayerBelow;
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// Stores the given array itself, so later changes to that array show through
-        /// SubLayerSettings and SubLayers.
+        /// SubLayerSettings and SubLayers until a sublayer is inserted, moved or removed, which
+        /// puts a new array in its place.
         /// </summary>
         public MainLayerSettings(Guid contentId, string name, int orderIndex, bool isExpanded, bool idEditable,
             bool isEnabled, Dorvorio.Pres.MonoBehaviours.Map.Content.SubLayerSettings[] subLayers)
@@ -63,5 +65,47 @@
             IsEnabled = isEnabled;
             SubLayerSettings = subLayers;
         }
+
+        /// <summary>
+        /// Inserts a copy of the sublayer at the given array position and renumbers all sublayers.
+        /// </summary>
+        public void InsertSubLayer(int index, ISubLayerSettings subLayer)
+        {
+            var ordered = ListSubLayers();
+            ordered.Insert(index, subLayer);
+            SubLayerSettings = NumberByPosition(ordered);
+        }
+
+        /// <summary>
+        /// Moves a sublayer so that it ends up at toIndex and renumbers all sublayers.
+        /// </summary>
+        public void MoveSubLayer(int fromIndex, int toIndex)
+        {
+            var ordered = ListSubLayers();
+            var moved = ordered[fromIndex];
+            ordered.RemoveAt(fromIndex);
+            ordered.Insert(toIndex, moved);
+            SubLayerSettings = NumberByPosition(ordered);
+        }
+
+        /// <summary>
+        /// Removes the sublayer at the given array position and renumbers the remaining ones.
+        /// </summary>
+        public void RemoveSubLayerAt(int index)
+        {
+            var ordered = ListSubLayers();
+            ordered.RemoveAt(index);
+            SubLayerSettings = NumberByPosition(ordered);
+        }
+
+        private List<ISubLayerSettings> ListSubLayers()
+        {
+            return new List<ISubLayerSettings>(SubLayers ?? Enumerable.Empty<ISubLayerSettings>());
+        }
+
+        private static SubLayerSettings[] NumberByPosition(IEnumerable<ISubLayerSettings> subLayers)
+        {
+            return subLayers.Select((l, index) => new SubLayerSettings(l, index)).ToArray();
+        }
     }
 }
